Switching to a region or object search and back throws away the user's time preset. The preset combo is put on its placeholder and locked, and when another search type unlocks it again it stays on the placeholder. On the way in, the manual pickers also keep whatever times they last held, so a three-day search can silently shrink to an old hour.

A region or object search should start from the span the preset covered, even if the pickers held an older manual range. Leaving it should bring the preset back. A cleanup reset must still end on the last hour and forget any earlier preset.

SearchCategory_Changed treats the preset combo as something it can blank and never has to repair. For SearchType.Region and SearchType.FindObject it disables IntervalComboBox and sets SelectedIndex to SELECT_TIME_PERIOD. For every other type it only sets IsEnabled back to true. The index that was selected before is not stored anywhere, so the unlock has nothing to go back to. The comment just before updateControls talks about resetting to the saved state, but no saved state exists.

There is a second half to the same loss, on the way in. When the combo goes to the placeholder, the pickers become the source of the search range, and nothing in this branch gives them a value. They hold whatever was put there last. Unless someone has moved them, that is what Init wrote: an hour ending at the minute Init ran. The preset the user was working with has no influence on the range the region search starts from.

Take a concrete case. Init runs on Monday at 09:00, so FromTime is 08:00 and ToTime is 09:00. On Thursday at 14:30:20 the user has index 6 selected, which stands for 72 hours, and switches to a region search. With the present lines the index becomes 0 and the pickers still say Monday 08:00 to 09:00. Switching back to another type enables the combo, and the index is still 0. The user now has a manual Monday range where they had the last three days.

With the new lines, the same switch first records index 6 and sets ToTime to Thursday 14:30 and FromTime to Monday 14:30, then moves the combo to the placeholder. The region search starts from the three days the user had chosen. Switching back enables the combo and selects index 6 again. A user who started on the placeholder sees no difference: the recorded index is 0, selectedInterval gives 0, the pickers are left alone, and the release selects 0 again.

The smallest answer would be to remember the index and restore it, leaving the pickers as they are. I don't think that is enough. The restored preset would look right afterwards, but the region search in between would still run over an unrelated hour, and that is the harder part to notice. Both halves come from the same moment, when a preset gives way to manual times, so I want to handle them together.

Another way would be to leave the preset selected in the locked combo and only unlock the pickers. That would show one span in the combo while the search uses another. It would also need the rest of the control to distinguish a selected preset from an active one. Keeping the placeholder during the lock preserves the simple rule that the combo shows what is in force.

The remembered index needs a companion flag. Moving from a region search to an object search reaches the same branch twice without a release in between, and the second time the combo already sits on the placeholder. Recording the index unconditionally would overwrite 6 with 0 and lose the preset after all. So _manualTimesForced guards the recording, and only the first entry stores anything. The same guard keeps the second entry from touching the pickers, so times the user has adjusted during the region search carry over to the object search.

The flag matters on the release as well. SearchCategory_Changed can arrive for a change between two types that both allow presets. In that case the combo holds the user's own choice, and writing an old index into it would be wrong. Restoring only when _manualTimesForced is set, and clearing it at that point, means the stored index is used once.

Init has to take part, because it also serves as the cleanup reset. If a reset happens during a region search and the flag survives, the next change to an ordinary type would replace the fresh last hour with the preset from before the reset. Clearing both fields at the top of Init avoids that. If the category is still a region search and the notification comes again, the control simply records WITHIN_LAST_HOUR and locks once more, which is consistent with the reset.

Init already contains the arithmetic I need for the pickers: take the current time, remove the seconds, and step back by some hours. I'd rather share it than write it twice, so it becomes setPickersToLastHours, with Init passing 1 and the lock passing selectedInterval. I keep the calculation exactly as it is, including the fact that only whole seconds are removed. The order of the writes, ToTime before FromTime, also stays.

Order matters in forceManualTimes too. The pickers are written while the preset is still selected, because their change handler probably ignores changes in that state, and the later move to the placeholder then sends the complete range. Doing it the other way round could push a half-updated range, with a new end and an old start. One consequence should be accepted openly: a manual range typed before the preset was chosen is replaced on entry. After the release the pickers keep the times from the region search, and the restored preset takes over. The notification is wired to the category selector's SearchCategory_Changed event as a parameterless method, so its signature and name have to stay.

A test should pin the round trip: select index 6, switch to Region, check that the combo is disabled on index 0 and that the pickers are 72 hours apart, then switch to an ordinary type and expect index 6, enabled. It should repeat that with a detour through FindObject, and with manual times edited during the lock, which must survive the detour. Starting from the placeholder must leave the pickers alone. Finally, a reset during the lock followed by an ordinary type must end on WITHIN_LAST_HOUR, not on the earlier preset.

@@ -12,6 +12,9 @@
     {
         private SearchManager _searchMgr = SearchManager.GetInstance();
         private bool _loaded;
+        // True while the search type dictates manual times; _presetToRestore only counts then.
+        private bool _manualTimesForced;
+        private int _presetToRestore = SELECT_TIME_PERIOD;
         private const int SELECT_TIME_PERIOD = 0;
         private const int WITHIN_LAST_HOUR = 1;
 
@@ -66,19 +69,32 @@
         /// </summary>
         public void Init()
         {
+            // A reset starts from scratch, so a preset held back for a region or object search
+            // must not reappear later.
+            _manualTimesForced = false;
+            _presetToRestore = SELECT_TIME_PERIOD;
+
             // Set search times to last hour.
-            DateTime searchEndTime = DateTime.Now;
-            // remove seconds for consistency
-            searchEndTime = searchEndTime.AddSeconds( -searchEndTime.Second );
-
-            ToTime.Value = searchEndTime;
-            FromTime.Value = searchEndTime.AddHours(-1);
+            setPickersToLastHours(1);
             IntervalComboBox.IsEnabled = true;
             IntervalComboBox.SelectedIndex = WITHIN_LAST_HOUR;
             updateControls();
             
             _searchMgr.EventSearchInProgressStatus -= on_EventSearchInProgressStatus;
             _searchMgr.EventSearchInProgressStatus += on_EventSearchInProgressStatus;
+        }
+
+        /// <summary>
+        /// Sets the pickers to the given number of hours ending at the current minute.
+        /// </summary>
+        private void setPickersToLastHours(int hours)
+        {
+            DateTime searchEndTime = DateTime.Now;
+            // remove seconds for consistency
+            searchEndTime = searchEndTime.AddSeconds( -searchEndTime.Second );
+
+            ToTime.Value = searchEndTime;
+            FromTime.Value = searchEndTime.AddHours(-hours);
         }
 
         private void UpdateSearchTimeInterval(bool useLocalCameraTime)
@@ -174,8 +190,9 @@
         }
 
         /// <summary>
-        /// Region and object searches force manual times and lock the preset combo; other types
-        /// unlock it but keep the current selection.
+        /// Region and object searches force manual times, starting from the span of the preset in
+        /// use, and lock the preset combo; other types unlock it and bring back the preset that
+        /// was selected before the lock.
         /// </summary>
         public void SearchCategory_Changed()
         {
@@ -185,17 +202,55 @@
                 // only time and object search work with timespan
                 if (_searchMgr.CriteriaType == SearchType.Region || _searchMgr.CriteriaType == SearchType.FindObject)
                 {
-                    //clear the old time span and disable selection completely since it applies to the object search only...
-                    IntervalComboBox.IsEnabled = false;
-                    IntervalComboBox.SelectedIndex = SELECT_TIME_PERIOD;
+                    forceManualTimes();
                 }
                 else
                 {
-                    IntervalComboBox.IsEnabled = true;
-                }
-
-                //otherwise reset back to the saved state
+                    releaseManualTimes();
+                }
+
+                // pickers and search interval follow whatever the combo shows now
                 updateControls();
+            }
+        }
+
+        /// <summary>
+        /// Locks the combo on the placeholder. The preset in use is remembered and its span is
+        /// copied to the pickers, so the search starts from the same period.
+        /// </summary>
+        private void forceManualTimes()
+        {
+            // Going from region to object search or back must not replace the remembered preset
+            // with the placeholder, nor the times entered since.
+            if (!_manualTimesForced)
+            {
+                _manualTimesForced = true;
+                _presetToRestore = IntervalComboBox.SelectedIndex;
+
+                // Done while the preset is still selected, so the pickers do not each trigger a
+                // search update; the selection change below sends the finished range.
+                int hours = selectedInterval;
+                if (hours > 0)
+                {
+                    setPickersToLastHours(hours);
+                }
+            }
+
+            IntervalComboBox.IsEnabled = false;
+            IntervalComboBox.SelectedIndex = SELECT_TIME_PERIOD;
+        }
+
+        /// <summary>
+        /// Unlocks the combo and, if it was locked by forceManualTimes, selects the earlier preset.
+        /// </summary>
+        private void releaseManualTimes()
+        {
+            IntervalComboBox.IsEnabled = true;
+
+            if (_manualTimesForced)
+            {
+                _manualTimesForced = false;
+                IntervalComboBox.SelectedIndex = _presetToRestore;
             }
         }
 
